A room's entrance or exit can span several gate cells on the same border, but only the first one reacts when the gate opens or closes. The rest never move, so a wide doorway looks half shut while the game treats it as open. All gate cells on the affected side should open and close together, and calling code should be able to reach all of them. The existing single entrance and exit must keep returning what they do now. A configured side with no matching gate should still fail during initialisation, with a message naming the room and border.

The module resolves each configured side of the room to exactly one controller. In DoInit, when the entrance type has a value, it asks the room for its ZRoomCellGateViewController cells and takes First on the border type; the exit does the same with its own type. OpenDoor and CloseDoor then call Open or Close on that single controller. Nothing in this path considers a second cell with the same border type, although a lookup that has to pick the first match already admits there can be more than one.

The cause is therefore in the selection and not in the event routing. The routing works with a border type, which describes a whole side of the room, while the stored state describes one cell. An event that says a side has opened is narrowed to one cell at initialisation, and by the time OpenDoor runs the other cells are missing from the fields it uses. Changing only OpenDoor and CloseDoor cannot help as long as they work from those fields; the fields have to hold the whole side.

Take a room whose gate cells come back as c0 and c1 on border A and c2 on border B, with A configured as the entrance and B as the exit. Today the entrance field holds c0. An opened event for A reaches OpenDoor, c0.Open() runs and the method returns, so c1 stays as it was. With the whole side stored, the entrance holds c0 and c1, and the same event calls Open on c0 and then on c1. An event for B still touches only c2, because that side has a single cell.

I replace the two controller fields with two arrays, one per side, and fill them through one private lookup that filters the room's cells by border type. An array suits this because the set is decided once in DoInit and is only walked afterwards. Both arrays start out empty, which gives a missing side a natural form: there is nothing in it to open, and nothing to check for null.

The obvious alternative is to leave the fields alone and query the room again inside OpenDoor and CloseDoor. That is a smaller change, but it repeats the cell lookup on every event. Another is to keep the single controller beside an extra collection of the remaining cells. That leaves two records of the same side which must agree, and every operation has to remember both. One array per side avoids that.

The public entrance and exit properties stay, with their type and meaning. They return the first element of the array, or null when it is empty. The filter keeps the order in which the room returns its cells, so the first element is the same cell that First picks today: c0 for the entrance in the example, c2 for the exit. Null before DoInit and null for a side absent from the settings both follow from the empty starting array.

Those two properties are no longer a full description of a side, so I add entranceGates and exitGates, which expose every cell. I type them as IEnumerable because a reader only needs to walk them and an array type would invite writing into it. They are empty instead of null when the side has no door, so a caller can loop without a check, and their comments say so, since that differs from the single-cell properties beside them.

Failure on a bad layout needs care. First throws InvalidOperationException when no cell matches, and the comment there relies on it: settings and layout must agree. A plain filter returns an empty result instead, which would quietly turn a configuration mistake into a door that never moves. So the lookup checks for an empty result and throws the same exception type itself. Since I have to write that message anyway, it carries the room's dungeon index and the border type, which are the two facts needed to find the mistake.

The throw also happens at the same point as before, inside DoInit and ahead of the handler registration. A room that fails its lookup therefore still does not subscribe to the bus. For instance, if the exit is configured as a border C that no gate cell has, First complains today about a sequence without a match; afterwards the same exception type names C and the room.

The case where entrance and exit share a border type deserves a second look. The comment in OpenDoor says only the entrance opens then, but both lookups use the same condition and so find the same cell. With arrays, both sides hold the same set of cells. Returning after the entrance branch is still right, because it means each gate receives one call instead of two. I keep that order and reword the comment to give this reason.

One subtle difference comes from filtering. First stops at the first match, while the filter reads settings.borderType on every gate cell in the room. A later gate cell without settings would go unnoticed today and would fail during initialisation afterwards. The gate cells probably all receive their settings when the room is built, so I accept this, but it is worth checking against how rooms are assembled.

Nothing is needed where the module is created. ZRoomViewController adds it with AddComponent and passes no arguments, and the new state needs none: the field initialisers supply the empty arrays and DoInit replaces them. The lookup needs System for the exception and System.Collections.Generic for the public sequences, so both imports join the existing Linq one. The description at the top of the file also has to change, because it says that the first gate cell is picked.

Tests should pin the wide side first: two cells on the entrance border and one on the exit, an opened event for the entrance, and a check that both entrance cells open and the exit cell does not. The closed event deserves the same case, since CloseDoor has its own branches and could be missed on its own. A side with a single cell should behave as it does now.

Beyond that, I would check that entrance equals the first element of entranceGates, that a side missing from the settings gives null and an empty sequence, and that a shared border type calls each gate only once per event. The last one is a configured border with no matching cell: it should raise InvalidOperationException with the room index and border type in its text.

@@ -1,11 +1,13 @@
 /*
  * Drives the door visuals of one room in gate-style exploration. On init it looks up this room's
- * entrance and exit border types by the room's dungeon index, and for each one picks the first
- * gate cell of the room with that border type. It then listens on the "gameplay" bus for gate
- * opened and closed events. Events for other rooms are ignored; for this room the event's border
- * type is routed to the entrance or exit controller. Dispose removes the same two handlers that
- * DoInit registers.
+ * entrance and exit border types by the room's dungeon index, and for each one collects every gate
+ * cell of the room with that border type, so a doorway several cells wide moves as one door. It
+ * then listens on the "gameplay" bus for gate opened and closed events. Events for other rooms are
+ * ignored; for this room the event's border type is routed to all gates of the entrance or exit.
+ * Dispose removes the same two handlers that DoInit registers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenriNo.Common.Messaging;
 using FenriNo.Gameplay.Common.Events.Dungeon.Room;
@@ -21,18 +23,38 @@
 		#region Exposed Members
 	
 		/// <summary>
-		/// Null when the settings give no entrance for this room's index, or before DoInit has run;
-		/// the same holds for exit below.
+		/// The first gate cell of the entrance; entranceGates gives all of them. Null when the
+		/// settings give no entrance for this room's index, or before DoInit has run; the same
+		/// holds for exit below.
 		/// </summary>
 		public ZRoomCellGateViewController entrance {
 			get {
-				return(_entranceViewController);
-			}
-		}
-		
+				return(_entranceGates.FirstOrDefault());
+			}
+		}
+		
+		/// <summary>
+		/// Every gate cell on the entrance border, in the order the room returns its cells. Empty,
+		/// never null, when the room has no entrance or before DoInit has run.
+		/// </summary>
+		public IEnumerable<ZRoomCellGateViewController> entranceGates {
+			get {
+				return(_entranceGates);
+			}
+		}
+
+		/// <summary>
+		/// Every gate cell on the exit border, under the same rules as entranceGates.
+		/// </summary>
+		public IEnumerable<ZRoomCellGateViewController> exitGates {
+			get {
+				return(_exitGates);
+			}
+		}
+
 		public ZRoomCellGateViewController exit {
 			get {
-				return(_exitViewController);
+				return(_exitGates.FirstOrDefault());
 			}
 		}
 		
@@ -52,18 +74,14 @@
 
 			if (_entranceType. HasValue) {
 			
-				// First throws if no gate cell in the room has the matching border type, so the
-				// settings and the room layout must agree.
-				_entranceViewController = _roomViewController
-					.GetCells<ZRoomCellGateViewController>()
-						.First(x => x.settings.borderType == _entranceType.Value);
+				// FindGates throws if no gate cell in the room has the matching border type, so
+				// the settings and the room layout must agree.
+				_entranceGates = FindGates(_entranceType.Value);
 			}
 			
 			if (_exitType. HasValue) {
 				
-				_exitViewController = _roomViewController
-					.GetCells<ZRoomCellGateViewController>()
-						.First(x => x.settings.borderType == _exitType.Value);
+				_exitGates = FindGates(_exitType.Value);
 			}
 			
 			// handlers
@@ -88,14 +106,35 @@
 		
 		#region Private Methods
 		
+		private ZRoomCellGateViewController[] FindGates(ZBorderType type)
+		{
+			var gates = _roomViewController
+				.GetCells<ZRoomCellGateViewController>()
+					.Where(x => x.settings.borderType == type)
+						.ToArray();
+
+			// An empty side would be a door that silently never moves, so fail here instead.
+			if (gates.Length == 0) {
+
+				throw new InvalidOperationException(string.Format(
+					"Room {0} has no gate cell with border type {1}.",
+					_roomViewController.indexInDungeon, type));
+			}
+
+			return gates;
+		}
+
 		private void OpenDoor(ZBorderType type)
 		{
-			// Comparing with a null nullable is false, so a missing side never matches. The
-			// entrance is checked first, so if both sides share a border type only the entrance
-			// opens.
+			// Comparing with a null nullable is false, so a missing side never matches. If both
+			// sides share a border type they hold the same gates, so returning after the
+			// entrance makes each gate get the call once.
 			if (type == _entranceType) {
 			
-				_entranceViewController.Open();
+				foreach (var gate in _entranceGates) {
+
+					gate.Open();
+				}
 			
 				return;
 			}
@@ -103,7 +142,10 @@
 			// A border type that matches neither side falls through and does nothing.
 			if (type == _exitType) {
 
-				_exitViewController.Open();
+				foreach (var gate in _exitGates) {
+
+					gate.Open();
+				}
 
 				return;
 			}
@@ -113,14 +155,20 @@
 		{
 			if (type == _entranceType) {
 				
-				_entranceViewController.Close();
+				foreach (var gate in _entranceGates) {
+
+					gate.Close();
+				}
 				
 				return;
 			}
 			
 			if (type == _exitType) {
 				
-				_exitViewController.Close();
+				foreach (var gate in _exitGates) {
+
+					gate.Close();
+				}
 				
 				return;
 			}
@@ -130,8 +178,9 @@
 
 		#region Private Members
 
-		private ZRoomCellGateViewController _entranceViewController;
-		private ZRoomCellGateViewController _exitViewController;
+		// Empty until DoInit fills them, and left empty for a side without a door.
+		private ZRoomCellGateViewController[] _entranceGates = new ZRoomCellGateViewController[0];
+		private ZRoomCellGateViewController[] _exitGates = new ZRoomCellGateViewController[0];
 
 		private ZBorderType? _entranceType;
 		private ZBorderType? _exitType;
